Bindable objects that derive from this base class raise a PropertyChanged event for every single assignment. When code fills or resets many properties at once, for example when loading a document, applying settings or copying a row, bound views get a flood of notifications, often several for the same property, and may refresh in between while the object is half updated. There is no way to hold change notifications back for a batch of updates and then announce each affected property once at the end. Nesting such batches should be safe, and before-change notifications must keep arriving ahead of each change.

The base class raises change notifications in two steps. The public NotifyOfPropertyChange methods, by name or by lambda, build a PropertyChangedEventArgs and pass it to the protected OnPropertyChanged. That method copies the PropertyChanged delegate to a local and invokes it if it is not null. The before-change side works the same way through OnBeforePropertyChanged and the BeforePropertyChanged event. Nothing in this path knows whether the object is in the middle of a larger update, so every call becomes an event right away.

Derived types call these helpers from their property setters; the program uses lambdas such as () => Number, () => Customer or () => Position. A routine that assigns ten properties therefore produces at least ten PropertyChanged events. If it assigns the same property twice, both go out. Every handler runs on each one, and a handler that reads several properties can see the object in a half-updated state. That is the gap: there is no way to say "I am about to change a lot, tell listeners when I am done".

What I want is a deferral that the caller opens and closes, usually with a using block. While it is open, PropertyChanged is held back. When the last open deferral closes, each held-back property name is raised once, in the order it was first seen. I will expose it as a public DeferNotifications method that returns an IDisposable, because a using block closes the deferral even when the update throws, and that is the idiom this code base would reach for. A read-only AreNotificationsDeferred property lets a derived class or a caller check the state without guessing.

The deferral belongs in OnPropertyChanged, not in NotifyOfPropertyChange. NotifyOfPropertyChange is virtual and its comment promises that overrides also see calls made through the lambda overload. If I deferred there, overrides would stop seeing calls at the moment they happen. By checking the count inside OnPropertyChanged, overrides still run at once and only the event is held back. I will extend that comment to say so. Anything else that calls OnPropertyChanged directly is deferred in the same way, which is consistent. The actual raising moves into a private RaisePropertyChanged that keeps the existing local-copy-and-null-check body and its comment unchanged, so the flush at the end can use it without going through the deferral check again.

BeforePropertyChanged is not deferred. Its purpose is to reach handlers before the value changes, for example to capture the old value. Raising it after the batch would hand handlers the new values and make it useless. So OnBeforePropertyChanged stays exactly as it is, and I will add a sentence to the NotifyOfBeforePropertyChange doc comment and to the file header saying it is raised at once even while notifications are deferred. The two events are then no longer paired one to one inside a batch: three before-change events may be followed by two change events. I think that is the honest behaviour, and the comment makes it explicit.

Nesting needs a counter rather than a flag. A method that defers may call another method that defers too, and the inner using block must not flush while the outer update is still going on. DeferNotifications increments _deferralCount. Closing decrements it, and only when it reaches zero are the pending names raised. The token that DeferNotifications returns is a small private sealed class holding a reference to the owner. Dispose clears that reference before calling back, so a second Dispose on the same token does nothing and cannot close a deferral that belongs to someone else.

The pending names go into a List<string>. I add each name only if the list does not already contain it. List.Contains uses the default string comparer, which is ordinal, and that matches how the property names are built from member names. A HashSet would make lookups cheaper but would lose the order, and raising in first-seen order is the more predictable contract. Batches are small, so a linear Contains costs nothing that matters. A null name, which some code uses to mean "all properties changed", is kept like any other entry, because List<string>.Contains handles null.

Serialization is the main trap. The class is [Serializable], and the header already explains that the non-serialized event fields come back null after binary deserialization. Adding new serialized fields would change what is written and could break reading older data, so both new fields are marked [NonSerialized]. After deserialization _deferralCount is zero, which means "not deferred", and _deferredPropertyNames is null. I will not create the list in a field initializer, because that would not run on deserialization either. The list is created lazily the first time a name is deferred, and the flush treats a null list as "nothing pending".

The flush takes the list out of the field and sets the field to null before it raises anything. A handler that reacts to one of the deferred changes by setting another property then sees a count of zero and raises normally. It cannot add to a list that is being enumerated, which would otherwise throw. If a handler opens a new deferral during the flush, that starts a fresh list and does not disturb the one being raised.

If the code inside the using block throws, Dispose still runs and the pending names are still raised. I think that is right: some properties really did change, and listeners that never hear about them would show stale values. The exception then propagates as before. The class makes no promise about thread safety beyond copying the handler to a local, and the counter is not made thread safe either. Deferral is meant for the thread that does the update, which for bound objects is normally the UI thread.

For an example, take an object with Name and Number properties whose setters call NotifyOfBeforePropertyChange and NotifyOfPropertyChange. Setting Name to "a", then Name to "b", then Number to 1 today raises, in order, before-Name, Name, before-Name, Name, before-Number, Number, so PropertyChanged fires three times. With the same three assignments inside a using block over DeferNotifications, the three before-change events still fire during the block, in the same positions. PropertyChanged fires not at all inside the block and then twice on disposal, first for Name and then for Number.

For nesting, an outer deferral around one assignment to Number and an inner deferral around an assignment to Name raises nothing when the inner block ends, because the count drops from two to one. When the outer block ends, Number and then Name are raised, in the order they were first deferred. Code that never calls DeferNotifications sees no difference at all, since the count stays zero and OnPropertyChanged goes straight to the unchanged raising logic. That covers every existing setter in the program.

Nothing else in the file needs to change. The validation members, the IDataErrorInfo indexer and Error do not touch notifications. No new import is needed: IDisposable is in System, and List<string> is in System.Collections.Generic, both already imported. The names other files use, NotifyOfPropertyChange, NotifyOfBeforePropertyChange, OnPropertyChanged and the two events, keep their signatures.

Tests should pin down several cases. Repeated assignments inside a deferral give one PropertyChanged per name in first-seen order. BeforePropertyChanged still fires immediately during a deferral. Nested deferrals flush only when the outermost closes. Disposing the same token twice does not close an outer deferral early. A handler that sets another property during the flush gets its notification raised directly. An instance that has been through binary serialization can still defer and flush without a null reference. An exception inside the using block still leaves the deferred names raised and AreNotificationsDeferred false afterwards.

@@ -5,6 +5,9 @@
  * Validate checks the whole object. Both events start with an empty handler but are not
  * serialized, so after binary deserialization their fields are null; this is why the raisers check
  * for null.
+ * Change notifications can be deferred for a batch of updates: while deferred, PropertyChanged is
+ * held back and raised once per distinct property name, in first-seen order, when the outermost
+ * deferral ends. BeforePropertyChanged is never deferred, since it must precede the change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,36 @@
     [Serializable]
 	public class NotifyObject : INotifyPropertyChanged, IDataErrorInfo
 	{
-
+		// Not serialized, like the events: a deserialized object starts with no open deferral and
+		// no pending names.
+		[NonSerialized]
+		private int _deferralCount;
+
+		[NonSerialized]
+		private List<string> _deferredPropertyNames;
+
+		/// <summary>
+		/// True while at least one deferral started by DeferNotifications is still open.
+		/// </summary>
+		public bool AreNotificationsDeferred
+		{
+			get { return _deferralCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned object is disposed. Deferrals nest; the
+		/// held-back notifications are raised, once per property name, when the outermost one ends.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferralCount++;
+			return new NotificationDeferral(this);
+		}
 
 		/// <summary>
 		/// Overrides also see notifications raised through the lambda overload, which forwards
-		/// here.
+		/// here. Overrides are called at once even while notifications are deferred; only the
+		/// PropertyChanged event itself is held back.
 		/// </summary>
 		public virtual void NotifyOfPropertyChange(string propertyName)
 		{
@@ -39,6 +67,17 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (_deferralCount > 0)
+			{
+				DeferPropertyChanged(e.PropertyName);
+				return;
+			}
+
+			RaisePropertyChanged(e);
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs e)
 		{
 			// Copied to a local so a handler removed on another thread between the check and the
 			// call cannot cause a null invocation.
@@ -51,9 +90,34 @@
 		public event PropertyChangedEventHandler PropertyChanged
 			= (delegate { });
 
+		private void DeferPropertyChanged(string propertyName)
+		{
+			// Created lazily: the list is not serialized, so it is null after deserialization too.
+			if (_deferredPropertyNames == null)
+				_deferredPropertyNames = new List<string>();
+
+			if (!_deferredPropertyNames.Contains(propertyName))
+				_deferredPropertyNames.Add(propertyName);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0 || _deferredPropertyNames == null)
+				return;
+
+			// Taken out first so handlers that change properties again are raised normally and
+			// cannot add to the list being raised.
+			List<string> names = _deferredPropertyNames;
+			_deferredPropertyNames = null;
+			foreach (string name in names)
+				RaisePropertyChanged(new PropertyChangedEventArgs(name));
+		}
+
 		/// <summary>
 		/// The before-change counterpart of NotifyOfPropertyChange, raised on the separate
-		/// BeforePropertyChanged event.
+		/// BeforePropertyChanged event. It is raised at once even while notifications are
+		/// deferred, because it must reach handlers before the value changes.
 		/// </summary>
 		public virtual void NotifyOfBeforePropertyChange(string propertyName)
 		{
@@ -152,5 +216,24 @@
 
             return results.Count == 0;
         }
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private NotifyObject _owner;
+
+			public NotificationDeferral(NotifyObject owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Cleared so a second Dispose cannot end another deferral.
+				NotifyObject owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
 	}
 }
